On the PID bar meter, the PV/SP section is set up from the PV tag only once, when the selected objects finish loading. If the user then saves a different PV tag, the SP tag filter, the digits and range rows and the range format still reflect the old tag until the objects are loaded again. The Output section already follows its own tag on save. The PV/SP section should do the same after a PV save, without taking away the tag rows the user needs for correcting the entry. What is shown on loading should stay as it is.

The PV/SP part of this definition depends on one input, the PV tag. When loading completes, OnLoadComplete_AllSelectedObjects associates the digits group and the range group with pvTagElement, sets the range format mode and calls SetPVSPSelectableTagGroup. That method computes both tag filters from pvTagElement.SelectedTagDataType, refreshes the two tag rows and finishes with SetPVSPVisible. All of this is a snapshot of the PV tag at load time.

The PV tag is also an editable row, so the snapshot can go stale. After base.LoadDefine_Object the output tag gets a save-complete handler, and the comment there says that it re-applies the output association once an entry has been accepted. No matching subscription for pvTagElement stands beside it. The groups may react to their associated tag by themselves in some way, which I still have to check, but the SP filter and the visibility flags are plain assignments made here, so nothing in a group would probably redo them.

Take a PV tag that loads with a determinate data type. IndeterminateTagDataType is false, so isVisible is true and the PV row, SP row, digits root and range root are all shown. The user now saves a PV tag for which IndeterminateTagDataType is true. Under the present lines the digits and range rows stay on screen, although the next load would hide them. With the new handler, isVisible becomes false right after the save and the two group roots are hidden and refreshed.

The second example is the SP filter. Say the PV tag loads with one data type and the user replaces it with a tag of another type that belongs to a different tag group. Today spTagElement.SelectableTagGroup keeps the value computed from the first type, so the SP picker offers candidates for a PV that is no longer there. With the change, GetPVSPSelectableTagGroup runs again with the newly saved type and both filters get its result. If both types map to the same group, the filter value comes out the same and only the rows are refreshed.

The simplest approach would be to call the existing load sequence from a save handler unchanged. That has a bad side effect. SetPVSPVisible hides the PV and SP tag rows as well when the type is indeterminate. On load that is the established behaviour, and I do not want to alter it. Straight after a save it would make the row the user has just typed into disappear, and with it the obvious place to enter a better tag.

So the visibility step has to distinguish the two occasions. I give SetPVSPVisible a parameter, isApplyTagRows, that decides whether the tag rows follow isVisible, and SetPVSPSelectableTagGroup passes the same choice along. Both default to true, so a call without arguments means what it means today. With false, the tag rows are neither hidden nor shown; their visibility is left alone, while the digits and range roots always follow the PV type. In the first example the tag rows therefore remain, and saving a determinate tag next brings the digits and range rows back.

The sequence itself moves into one method, SetPVSPTagAssign, which both the load path and the save path call. The order is kept: association of the digits group, association of the range group, SetFormatMode, then the filters and visibility. I prefer one shared method to a second copy in the handler, because two copies would sooner or later disagree about what depends on the PV tag. The name follows SetOutputTagAssign, which is already called just above in the load path.

Another option is to reload all selected objects after a PV save. That would certainly give a consistent state, but it is a heavy answer to a change whose dependants are all known here. It would also run the load-time rule and hide the tag rows, which is the outcome I am avoiding. I also leave out a verify step for the PV tag. The need is for the section to follow an accepted entry, not to reject entries or ask the user for anything more.

The handler is attached after base.LoadDefine_Object, beside the output one, so both subscriptions follow the same rule. It assumes that SelectedTagDataType and IndeterminateTagDataType already describe the new tag when OnSaveComplete fires. The output handler probably relies on the same timing. One thing to check is that calling UpdateRow(false) on pvTagElement from inside its own save event only redraws the row and does not start another save.

An SP tag that is already chosen is not cleared when the PV type moves to another group. The new lines assign only SelectableTagGroup, which governs what can be selected, and silently dropping a configured tag would be a surprising result of editing a different row. Saving the SP tag triggers nothing new either, since neither the filters nor the groups are computed from it.

For existing users of the class the risk is small. The program creates it with new ObjDefine_PIDBarMeter(_manageLIB, objInfo), and that construction is not involved. The two protected methods gain only an optional argument, so a derived class that calls them without one still compiles and gets the load-time behaviour. The comments on the visibility rule and on the attached handlers need rewording, because the tag rows no longer always move together with the group roots.

A test should pin down three things. Loading with an indeterminate PV tag still hides all four PV/SP rows. Saving an indeterminate PV tag after a determinate load hides the digits and range roots but leaves both tag rows visible, and a determinate save afterwards shows the roots again. Finally, saving a PV tag from a different tag group changes the SP element's SelectableTagGroup to the value that a fresh load of the same tag would give.

@@ -2,10 +2,12 @@
  * Builds the property-grid definition for a PID faceplate bar meter control. It extends the label
  * definition with four sections: PV/SP, Output, Mode & Alarm, and Legends. LoadDefine_Object
  * builds the element tree under RootElement and then loads the base definitions. Only after that
- * does it attach the output tag's verify delegate and save-complete handler. When all selected
- * objects have loaded, OnLoadComplete_AllSelectedObjects ties the digit and range groups to their
- * tags, sets which tag groups PV/SP may pick, and toggles visibility. An output tag change may set
- * _IsNeedReloadAll in VerifyOutputTagChanged, and outTagElement_OnSaveComplete consumes that flag.
+ * does it attach the PV and output save-complete handlers and the output tag's verify delegate.
+ * When all selected objects have loaded, OnLoadComplete_AllSelectedObjects ties the digit and range
+ * groups to their tags, sets which tag groups PV/SP may pick, and toggles visibility. Saving the PV
+ * tag applies the PV/SP settings again, but leaves the visibility of the two tag rows alone. An
+ * output tag change may set _IsNeedReloadAll in VerifyOutputTagChanged, and
+ * outTagElement_OnSaveComplete consumes that flag.
  */
 using System;
 using PPGLIB_CLI;
@@ -309,9 +311,12 @@
             // the PV/SP and output colors.
             PropertyElement_Color.SetPatternPair(legendsTextAlarmForeColorElement, legendsTextAlarmBackColorElement, ColorPatternType.FORE_DEFAULT_BACK);
 
-            // The base definitions load after this object's sections. The output tag handlers are
-            // attached only afterwards.
+            // The base definitions load after this object's sections. The PV and output tag
+            // handlers are attached only afterwards.
             base.LoadDefine_Object();
+
+            // PV : 태그 저장 시 -> totalFractGroup_PVSP, rangeGroup_PVSP, PV/SP Selectable Tag Group.
+            pvTagElement.OnSaveComplete += new EventHandler(pvTagElement_OnSaveComplete);
 
             // Output : 데이터 형식 변경 시 -> totalFractGroup, rangeGroup_Out.
             outTagElement.OnSaveComplete += new EventHandler(outTagElement_OnSaveComplete);
@@ -333,8 +338,61 @@
             // Output 태그 설정 / totalFractGroup_PVSP, rangeGroup_PVSP - 별도.
             SetOutputTagAssign();
 
-            #region PV & SP
-
+            // PV/SP 태그 설정. On load the tag rows follow the PV tag's data type as well.
+            SetPVSPTagAssign(true);
+        }
+
+        #region PV & SP 태그
+
+        /// <summary>
+        /// PV/SP Visible 설정.
+        /// </summary>
+        /// <param name="isApplyTagRows">PV/SP 태그 행에도 적용할지 여부.</param>
+        protected void SetPVSPVisible(bool isApplyTagRows = true)
+        {
+            // The null check covers a call made before LoadDefine_Object has created the elements.
+            // The SP tag and PV/SP groups used below are created in the same method as
+            // pvTagElement.
+            if (pvTagElement != null)
+            {
+                // IndeterminateTagDataType. => Visible.
+                bool isVisible = !pvTagElement.IndeterminateTagDataType;
+                // The PV/SP digit and range roots are hidden when the PV tag's data type is
+                // indeterminate and shown when it is determinate. The PV and SP tag rows follow
+                // the same rule only when isApplyTagRows is set; otherwise they are left as they
+                // are.
+                if (isApplyTagRows)
+                {
+                    pvTagElement.IsElementVisible = isVisible;
+                    spTagElement.IsElementVisible = isVisible;
+                }
+                totalFractGroup_PVSP.GroupRootElement.IsElementVisible = isVisible;
+                rangeGroup_PVSP.rangeRootElement.IsElementVisible = isVisible;
+
+                // Only the two group roots are refreshed here; the tag rows are refreshed in
+                // SetPVSPSelectableTagGroup before this method is called.
+                totalFractGroup_PVSP.GroupRootElement.UpdateRow(true);
+                rangeGroup_PVSP.rangeRootElement.UpdateRow(true);
+            }
+        }
+
+        /// <summary>
+        /// PV 태그 설정완료 이벤트.
+        /// </summary>
+        private void pvTagElement_OnSaveComplete(object sender, EventArgs e)
+        {
+            // The tag rows keep their visibility here. Hiding them for an indeterminate PV tag
+            // would remove the row in which the user can enter another tag.
+            SetPVSPTagAssign(false);
+        }
+
+        /// <summary>
+        /// PV/SP 태그 연관 설정.
+        /// \brief Point / Range / Selectable Tag Group
+        /// </summary>
+        /// <param name="isApplyTagRows">PV/SP 태그 행의 Visible도 설정할지 여부.</param>
+        protected void SetPVSPTagAssign(bool isApplyTagRows)
+        {
             // PV/SP 태그 연관.
             totalFractGroup_PVSP.AssociatedTagElement = pvTagElement;
             // Only the PV tag drives the PV/SP digits and range groups; the SP tag is not
@@ -344,38 +402,7 @@
             rangeGroup_PVSP.SetFormatMode();
 
             // PV/SP 태그 설정.
-            SetPVSPSelectableTagGroup();
-
-            #endregion
-        }
-
-        #region PV & SP 태그
-
-        /// <summary>
-        /// PV/SP Visible 설정.
-        /// </summary>
-        protected void SetPVSPVisible()
-        {
-            // The null check covers a call made before LoadDefine_Object has created the elements.
-            // The SP tag and PV/SP groups used below are created in the same method as
-            // pvTagElement.
-            if (pvTagElement != null)
-            {
-                // IndeterminateTagDataType. => Visible.
-                bool isVisible = !pvTagElement.IndeterminateTagDataType;
-                // When the PV tag's data type is indeterminate, the PV tag row, the SP tag row,
-                // and the PV/SP digit and range roots are all hidden. When it is determinate, they
-                // are all shown.
-                pvTagElement.IsElementVisible = isVisible;
-                spTagElement.IsElementVisible = isVisible;
-                totalFractGroup_PVSP.GroupRootElement.IsElementVisible = isVisible;
-                rangeGroup_PVSP.rangeRootElement.IsElementVisible = isVisible;
-
-                // Only the two group roots are refreshed here; the tag rows are refreshed in
-                // SetPVSPSelectableTagGroup before this method is called.
-                totalFractGroup_PVSP.GroupRootElement.UpdateRow(true);
-                rangeGroup_PVSP.rangeRootElement.UpdateRow(true);
-            }
+            SetPVSPSelectableTagGroup(isApplyTagRows);
         }
 
         #endregion
@@ -469,7 +496,8 @@
         /// <summary>
         /// PV/SP Selectable Tag Group 설정.
         /// </summary>
-        protected void SetPVSPSelectableTagGroup()
+        /// <param name="isApplyTagRows">PV/SP 태그 행의 Visible도 설정할지 여부.</param>
+        protected void SetPVSPSelectableTagGroup(bool isApplyTagRows = true)
         {
             // PV/SP Selectable Tag Group.
             pvTagElement.SelectableTagGroup = GetPVSPSelectableTagGroup(pvTagElement.SelectedTagDataType);
@@ -483,7 +511,7 @@
             spTagElement.UpdateRow(false);
 
             // PV/SP 태그 설정.
-            SetPVSPVisible();
+            SetPVSPVisible(isApplyTagRows);
         }
 
         /// <summary>
